When a device closes its TCP connection, or the network resets it, the client simply stops receiving. Nothing brings the link back, so a device that restarts stays silent until the application notices and calls Connect itself. We want an opt-in automatic reconnect, set through a ReconnectInterval property in milliseconds, where zero is the default and keeps today's behaviour. It should keep trying until the link is back, stop on Disconnect or Dispose, never mix half a reply from the old link into the new one, and let subclasses repeat their session set-up after recovery.

The weakness sits in the receive callback. ReciveMessage ends the pending receive, and whatever goes wrong there leads to a bare return. A read of zero bytes, which is how an orderly close by the device shows up, also returns. At the tail, a SocketException from starting the next receive is swallowed by an empty catch. In all three cases the receive chain is over and nothing else happens, so the object sits there with a dead link.

These are also the natural places to notice a loss, because a receive is normally pending for as long as the link lives. A timer polling the Connected property is the obvious alternative, but that property reports the state as of the last socket operation, and after an orderly close by the peer it can go on saying true. The callback learns of the loss directly, so I hang the recovery on it and add no polling.

The callback has to tell a dropped link from a deliberate one. Disconnect shuts down and closes the socket, and the shutdown itself can finish a pending receive with zero bytes, which looks exactly like the device hanging up. So I keep a cancellation source per explicit Connect. Disconnect cancels it before it touches the queue or the socket, and the loss handler does nothing once it is cancelled. The completed queue could serve as that signal, but it says nothing to a loop that is asleep between attempts, while a token can wake it.

The feature has to be opt-in. Existing callers may have their own recovery around Connect, and two recoveries fighting over one link would be worse than none. ReconnectInterval therefore defaults to 0, and the loss handler returns at once for zero or a negative value, leaving the socket as it is, just as the bare returns do now. A failing first Connect does not start the loop either: only a link that was up and receiving is brought back, so Connect still gives its caller an immediate answer.

The second question is which socket the callback talks to. Today it calls EndReceive on whatever the _socketClient field holds at that moment. Once a background task can replace that field, this is no longer safe, since a late callback from the old socket would be ended against the new one. The receive already carries its socket as the state object, so I take it from ar.AsyncState and use that local throughout. If it is no longer the current socket, the callback drops what it read and stops, so an orphaned connection cannot feed the parser or start a reconnect.

This has one small effect even with the feature off. If parsing code calls Disconnect and then Connect from inside the callback, the present tail starts a second receive on the new socket, sharing recBuff with the first. With the local socket, the tail hits the closed old one, gets ObjectDisposedException and ends. I know that a subclass calls Disconnect from its override of HandleUnresolveResponse, and that path keeps working: the closed socket ends the chain through the same catch as before.

On a loss with the interval set, the handler takes a lock, checks the token and the socket, clears unresolveResponse and closes the dead socket. Closing matters for callers too, because Connected on a closed socket is false, so during an outage the object stops looking connected. The retry itself runs on a long-running task, since it sleeps and makes blocking connects, and neither belongs on a receive callback.

Clearing the buffer is easy to forget. Suppose replies end in a semicolon, the device sends "OK;TEM" and then restarts, so "TEM" is left over. If the device greets the new connection with "READY;", a buffer that was kept would yield "TEMREADY;", which matches nothing sensible. With the clear, the new link starts from an empty string and the parser sees "READY;". It is safe to do in the handler because that socket's receive chain has just ended, and holding the lock keeps an explicit Connect from installing a new socket in the middle.

The loop waits first and connects second, because a device that has just dropped the link is rarely ready at once. Take an interval of 2000 and a device that needs five seconds to come back while refusing connections quickly. Under the present lines the callback returns and nothing ever follows. Under the new ones, attempts fall at roughly two, four and six seconds, and the third one succeeds. If connects hang instead of being refused, the attempts are spaced further apart, since the wait starts again only after each failure.

The interval is read afresh on each round, so setting it to zero during an outage ends the loop at its next check. I read it once into a local, so that the value tested is the value waited on; a negative one must never reach WaitOne, where -1 means wait for ever. After such a stop, only an explicit Connect brings the link back.

The delicate race is Disconnect arriving while an attempt is inside its blocking connect. Holding the lock across the connect would make Disconnect hang for as long as the network stack takes, so the attempt uses a local socket and no lock. Only once it is connected does it take the lock, check the token and publish the socket. If Disconnect came first, the fresh socket is closed and never published. If publication came first, Disconnect finds the new socket in the field and closes it, and should that happen before the receive starts, BeginReceive throws ObjectDisposedException and the loop ends quietly.

An explicit Connect during an outage follows the same rule: under the lock it cancels the previous source, creates a new one and installs its own socket, so a leftover loop cannot overwrite it. Both paths need the same socket set-up with its SEND_SIZE buffer, so that moves into a small helper. I do not dispose the cancelled sources, because the loop may still be waiting on the token's handle.

Many devices want a login or a mode command after each connection, so a restored link alone may be useless. I add a protected virtual hook, HandleReconnected, that does nothing by default. It runs after the receive has started and outside the lock, so an override can send a command and wait for the reply. An exception from it is logged and does not tear down a link that is otherwise good. The loss and the recovery are each logged once, while failed attempts are logged only when EnableLog is on, because a device that stays off overnight would otherwise flood the log.

Tests should use a local listener. With the interval at zero, closing the accepted socket must lead to no second connection. With a short interval, the listener should accept a second connection, replies on it should reach the subclass, and the hook should run once. Another case sends half a reply before the close and checks that the next full reply arrives clean. A last one calls Disconnect during the outage and checks that no further connection comes in, which pins down the cancellation that the rest depends on.

@@ -6,7 +6,8 @@
  * by Connect drains the queue, calls the HandleResponse hook and completes the first registered
  * command that matches. The address must be set through a constructor or SetIPAndPort before
  * Connect; Disconnect completes the queue and closes the socket, and Dispose also waits for a
- * pending receive.
+ * pending receive. With ReconnectInterval set, a connection dropped by the device is opened again
+ * in the background until Disconnect or Dispose is called.
  */
 using System;
 using System.Collections.Concurrent;
@@ -89,6 +90,25 @@
         public int CmdDelay { get; set; } = 0;
 
         /// <summary>
+        /// 断线后自动重连的间隔（毫秒），小于等于0时不自动重连
+        /// Applies only to a connection that was established by Connect and then lost; a failed
+        /// Connect is not retried. Setting it to 0 during an outage stops further attempts.
+        /// </summary>
+        public int ReconnectInterval { get; set; } = 0;
+
+        /// <summary>
+        /// Guards reconnectCts and the replacement of _socketClient. It is never held during a
+        /// blocking connect, so Disconnect does not have to wait for one.
+        /// </summary>
+        private readonly object reconnectLock = new object();
+
+        /// <summary>
+        /// Renewed by every Connect and cancelled by Disconnect; once cancelled, a lost connection
+        /// is not opened again. It is not disposed, because a reconnect task may still wait on it.
+        /// </summary>
+        private CancellationTokenSource reconnectCts;
+
+        /// <summary>
         /// Commands waiting for a reply; Send and the draining task lock the list itself because
         /// they run on different threads.
         /// </summary>
@@ -166,8 +186,14 @@
         {
             if (port < 0) { return false; }
 
-            // A new socket is created on every call, with its send buffer set to SEND_SIZE bytes.
-            _socketClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { SendBufferSize = SEND_SIZE};
+            // A new socket is created on every call. Cancelling the previous source first keeps a
+            // reconnect task that is still trying from replacing this socket later.
+            lock (reconnectLock)
+            {
+                reconnectCts?.Cancel();
+                reconnectCts = new CancellationTokenSource();
+                _socketClient = CreateSocket();
+            }
             
             try
             {
@@ -201,7 +227,13 @@
         {
             try
             {
-                // Completing the queue first stops HandleUnresolveResponse from adding replies,
+                // Cancelled before the socket is closed, so the receive that ends because of the
+                // close is not taken for a lost connection.
+                lock (reconnectLock)
+                {
+                    reconnectCts?.Cancel();
+                }
+                // Completing the queue next stops HandleUnresolveResponse from adding replies,
                 // because it checks IsAddingCompleted, and lets the draining task finish. Shutdown
                 // and Close run only on a connected socket, and any exception makes the result
                 // false.
@@ -221,12 +253,14 @@
 
         private void ReciveMessage(IAsyncResult ar)
         {
+            // The socket this receive was started on; _socketClient may already hold a newer one.
+            Socket socket = (Socket)ar.AsyncState;
             int readCount = 0;
             try
             {
                 // Any EndReceive failure, such as a socket closed by Disconnect or Dispose, ends
                 // the receive chain without starting a new receive.
-                readCount = _socketClient.EndReceive(ar);
+                readCount = socket.EndReceive(ar);
             }
             catch (ObjectDisposedException)
             {
@@ -238,10 +272,17 @@
             }
             catch(Exception)
             {
+                HandleConnectionLost(socket);
                 return;
             }
+            // Data from a socket that has been replaced is dropped.
+            if (!ReferenceEquals(socket, _socketClient)) return;
             // No bytes means the connection was closed, which also ends the receive chain.
-            if (readCount == 0) return;
+            if (readCount == 0)
+            {
+                HandleConnectionLost(socket);
+                return;
+            }
             if (readCount > 0)
             {
                 byte[] dataByte = new byte[readCount];
@@ -256,14 +297,114 @@
             // at once. A Disconnect while the data above was handled ends the chain here.
             try
             {
-                ar_ = _socketClient.BeginReceive(recBuff, 0, recBuff.Length, SocketFlags.None, ReciveMessage, _socketClient);
+                ar_ = socket.BeginReceive(recBuff, 0, recBuff.Length, SocketFlags.None, ReciveMessage, socket);
             }
             catch (ObjectDisposedException)
             {
             }
             catch (SocketException)
             {
-            }
+                HandleConnectionLost(socket);
+            }
+        }
+
+        /// <summary>
+        /// The send buffer is set to SEND_SIZE bytes.
+        /// </summary>
+        private static Socket CreateSocket()
+        {
+            return new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { SendBufferSize = SEND_SIZE};
+        }
+
+        /// <summary>
+        /// Called when the receive chain of a socket has ended. Starts the reconnect task unless
+        /// reconnecting is off, Disconnect was called or the socket has been replaced.
+        /// </summary>
+        private void HandleConnectionLost(Socket socket)
+        {
+            CancellationToken token;
+            lock (reconnectLock)
+            {
+                if (ReconnectInterval <= 0 || reconnectCts.IsCancellationRequested) return;
+                if (!ReferenceEquals(socket, _socketClient)) return;
+
+                token = reconnectCts.Token;
+                // Half a reply from the old connection must not be joined to the new one.
+                unresolveResponse = "";
+                socket.Close();
+            }
+
+            LogHelper.LogInfo($"Tcp:地址{ip}，端口{port}。连接断开，开始自动重连");
+            Task.Factory.StartNew(() => ReconnectCircle(token), TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// 断线重连循环
+        /// </summary>
+        private void ReconnectCircle(CancellationToken token)
+        {
+            int interval;
+            // WaitOne returns true as soon as the token is cancelled, which ends the loop.
+            while ((interval = ReconnectInterval) > 0 && !token.WaitHandle.WaitOne(interval))
+            {
+                Socket socket = CreateSocket();
+                try
+                {
+                    socket.Connect(new IPEndPoint(ip, port));
+                }
+                catch (Exception e)
+                {
+                    socket.Close();
+                    if (EnableLog) LogHelper.LogInfo("Reconnect: " + e.Message, "Net" + port.ToString());
+                    continue;
+                }
+
+                lock (reconnectLock)
+                {
+                    // Disconnect or Connect was called during the attempt above.
+                    if (token.IsCancellationRequested)
+                    {
+                        socket.Close();
+                        return;
+                    }
+                    _socketClient = socket;
+                }
+
+                try
+                {
+                    ar_ = socket.BeginReceive(recBuff, 0, recBuff.Length, SocketFlags.None, ReciveMessage, socket);
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                catch (SocketException)
+                {
+                    // Lost again before the first receive, so the next round tries once more.
+                    socket.Close();
+                    continue;
+                }
+
+                LogHelper.LogInfo($"Tcp:地址{ip}，端口{port}。自动重连成功");
+                try
+                {
+                    HandleReconnected();
+                }
+                catch (Exception e)
+                {
+                    LogHelper.LogInfo($"Tcp:地址{ip}，端口{port}。\n 异常：{e}");
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Hook called on the reconnect task after a lost connection has been opened again and is
+        /// receiving, so an override may send commands and wait for replies; the base does nothing.
+        /// </summary>
+        protected virtual void HandleReconnected()
+        {
+
         }
 
         /// <summary>
